The price pane silently ignores a request to show a different set of bars. When it is handed new price data after construction, nothing happens: the candles, the MA lines and the source used for later updates all still belong to the old data. A pane first built without prices can never be given any.

Handing the pane new data should make candles and MA lines show exactly those bars, whether there are more or fewer than before, and later updates should follow the new data. Passing null should keep doing nothing.

SetNewDatas in this pane is an override with an empty body. Whoever calls it with a BarSeries gets no exception and no effect, which is the worst combination: the call looks as if it worked, while the pane goes on drawing the bars it was constructed with. Because _barSeries is also untouched, the damage is not limited to one stale picture. AddNewBar compares the drawn count with _barSeries.Count, so it keeps watching the old object and never notices growth in the new one.

Replacing the _barSeries reference alone is not enough. Take a pane with 200 drawn candles that is handed a BarSeries of 150 bars. Today all 200 old candles stay. If only the reference changes, AddNewBar evaluates 200 < 150, finds it false and appends nothing, so the old candles still stay. With 260 new bars it is worse: positions 200 to 259 of the new data get attached behind 200 candles of the old data. The drawn points have to go before anything from the new source arrives.

The MA objects have the same tie to the old data. Each one takes its BarSeries as a constructor argument, next to its period, and nothing I can rely on here hands it a different one later. So I create six new ones over the new prices, with the periods 5, 10, 20, 30, 60 and 120 that the pane already uses. The palette provider has a settable Prices property, which the pane assigns when it is first set up, so there it is enough to assign the new prices.

For the chart side I prefer emptying the existing data series to building new ones. The series objects are already wrapped in ChartSeriesViewModel entries together with their line styles, and keeping them means the entries in ChartSeriesViewModels need neither removing nor reordering. Rebuilding the collection would also work, but anything bound to the present entries would probably lose its connection, and colours and thickness would have to be set up once more.

Once the series are empty, the refill is work that AddNewBar already does. It recalculates the MAs when the candle count is below the bar count, appends candles from stockPrices.Count upwards, and fills each MA series from that series' own count. Starting from zero everywhere, that is a complete load. Calling it keeps one place responsible for how a bar becomes a point, instead of having a second set of seven loops beside it.

In the 150-bar example the new path therefore goes like this: all seven series are cleared, the comparison becomes 0 < 150, and positions 0 to 149 are appended as candles. Each MA whose IsValid is true then gets the same 150 positions. An MA that is not valid for the new data leaves its series empty, which is right, because its earlier points described other bars. It can still be filled from position 0 by a later AddNewBar.

A BarSeries without any bars is worth thinking through as well. After the clearing, the comparison is 0 < 0, AddNewBar does nothing, and the pane is blank. That is the honest picture of such data, and since _barSeries already points at the new object, the first bars that arrive there are picked up by the next AddNewBar. Six MA objects exist by then without having been calculated, but AddNewBar calls Calculate before it reads them.

The pane constructed with null is a separate case. The constructor returns early there, so stockPrices, the palette provider and the MA series are all unset, and clearing them would throw. I want SetNewDatas to be able to bring such a pane to life, which needs the same setup the constructor performs for real prices. Moving that setup into a private method that both can call solves this without a second copy. For a non-null argument the constructor still runs the same statements in the same order, so the parent view model, which constructs this pane with its _paneSeries, gets what it gets today.

One thing to check in that late case is ChartSeriesViewModels. The setup adds entries to it, and if the pane is already on screen the view follows only if that collection reports changes, which it probably does. For a pane that already has its series the question does not arise, because no entry is added or removed.

For a null argument to SetNewDatas I keep the present outcome: the pane stays as it is. Blanking the chart would be another possible reading, but null carries no data to switch to, and an empty BarSeries already expresses "show nothing" without ambiguity. I also do not skip the work when the same object is passed again. Its contents may have been reloaded in the meantime, and a count comparison cannot reveal that, so a full refill is the safe answer.

The cost is that candles are appended one at a time here, whereas the first setup appends them in bulk. Appending them in bulk in SetNewDatas would raise the candle count to the bar count, and AddNewBar's outer condition would then skip the MA lines altogether. Switching data is a rare action compared with live updates, so I accept the simpler path. The title is also left alone: the parent sets ChartName from barTypeName and stockName when it creates the pane, and keeping that text current remains its task.

Tests should pin down a switch to fewer bars and one to more, checking that the candle count equals the new bar count and that the first and last points carry the new times. A further case should grow the new BarSeries after the switch and call AddNewBar, expecting only the extra bars to appear. Beyond those, I want an empty BarSeries to give an empty pane, null to change nothing, and a pane built with null to show candles after its first real data. Comments that describe _barSeries as the constructor's argument also need correcting, since that is no longer its only source.

@@ -5,6 +5,8 @@
  * AddNewBar when the stored BarSeries has grown and UpdateLastBar when its last bar has changed.
  * Both methods recalculate every MA before reading it and use bar positions as indexes, so each
  * chart series stays in step with _barSeries by point count.
+ * SetNewDatas moves the pane to another BarSeries: it empties the chart series, creates the MAs
+ * again over the new bars and refills everything through AddNewBar.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,9 @@
         XyDataSeries<DateTime, double> ma120Series;
 
         /// <summary>
-        /// The BarSeries passed to the constructor; AddNewBar and UpdateLastBar read new and
-        /// changed bars from it.
+        /// The BarSeries passed to the constructor or, later, to SetNewDatas; AddNewBar and
+        /// UpdateLastBar read new and changed bars from it. It is null while the pane has not
+        /// been given any prices.
         /// </summary>
         BarSeries _barSeries;
         /// <summary>
@@ -57,9 +60,20 @@
         public PricePaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices)
             : base(parentViewModel)
         {
-            // With no prices the pane gets no series and its fields stay unset.
+            // With no prices the pane gets no series and its fields stay unset until SetNewDatas
+            // supplies a BarSeries.
             if (prices == null)
                 return;
+            CreateChartSeries(prices);
+        }
+
+        /// <summary>
+        /// Creates the candle series and the MA lines and loads every bar of prices into them.
+        /// It runs once per pane, for the first BarSeries the pane receives.
+        /// </summary>
+        /// <param name="prices"></param>
+        private void CreateChartSeries(BarSeries prices)
+        {
             _barSeries = prices;
             stockPrices = new OhlcDataSeries<DateTime, double> { SeriesName = "价格" };
             // Times and OHLC values are appended as parallel sequences, one candle per bar in bar
@@ -200,7 +214,8 @@
             if (stockPrices.Count < _barSeries.Count)
             {
                 // The MAs are recalculated before any of their values are read, so positions for
-                // the new bars have values.
+                // the new bars have values. MAs just created by SetNewDatas get their first
+                // calculation here.
                 ma5.Calculate();
                 ma10.Calculate();
                 ma20.Calculate();
@@ -212,7 +227,8 @@
                     stockPrices.Append(_barSeries[i].BeginTime, _barSeries[i].Open, _barSeries[i].High, _barSeries[i].Low, _barSeries[i].Close);
 
                 // Each MA loop starts from that MA series' own count, so an MA that was not valid
-                // before is filled from position 0 once it becomes valid.
+                // before is filled from position 0 once it becomes valid. The same holds for
+                // series that SetNewDatas has emptied.
                 if (ma5.IsValid)
                     for (int i = ma5Series.Count; i < _barSeries.Count; i++)
                         ma5Series.Append(_barSeries[i].BeginTime, ma5[i]);
@@ -278,8 +294,46 @@
                 ma120Series.Update(_barSeries[i].BeginTime, ma120[i]);
         }
 
+        /// <summary>
+        /// Shows another BarSeries in this pane in place of the present one. The chart series
+        /// objects and their line styles are kept, only their points are replaced. Null leaves
+        /// the pane as it is; a BarSeries without bars leaves it blank.
+        /// </summary>
+        /// <param name="prices"></param>
         internal override void SetNewDatas(BarSeries prices)
         {
+            if (prices == null)
+                return;
+
+            // A pane constructed without prices has no series to refill yet.
+            if (_barSeries == null)
+            {
+                CreateChartSeries(prices);
+                return;
+            }
+
+            _barSeries = prices;
+            _paletteProvider.Prices = prices;
+
+            // Each MA is tied to the BarSeries it was created with, so the new bars need new MAs.
+            ma5 = new MA(prices, 5);
+            ma10 = new MA(prices, 10);
+            ma20 = new MA(prices, 20);
+            ma30 = new MA(prices, 30);
+            ma60 = new MA(prices, 60);
+            ma120 = new MA(prices, 120);
+
+            // All old points go, including those of an MA that is not valid for the new bars.
+            stockPrices.Clear();
+            ma5Series.Clear();
+            ma10Series.Clear();
+            ma20Series.Clear();
+            ma30Series.Clear();
+            ma60Series.Clear();
+            ma120Series.Clear();
+
+            // With every count at zero, AddNewBar loads all bars from position 0.
+            AddNewBar();
         }
     }
 }
